The dialog-answering helpers only answer dialogs that appear while the handler call is still on the stack. If a handler shows its message box later, say from a callback posted with BeginInvoke or when a background task finishes, the answering timer is already gone. The dialog then goes unanswered or, worse, pops up during the next call and uses up that call's answers. Tests need a way to say "after the handler returns, keep answering for up to this long". Calls that pass no wait must behave exactly as they do now.

Today `Answer` starts a Windows Forms timer and runs `Act`, then disposes the timer in a `finally`. The timer can answer a dialog because `ShowDialog` runs its own message loop, and that loop keeps dispatching the timer's ticks while `Act` is blocked. The comment on the `finally` says it outright: dialogs shown after `Act` returns go unanswered. `Click` is a thin wrapper that invokes a private handler through reflection inside `Answer`, so it has the same limit.

That limit is a real gap for a form like this one. Any handler that posts work back to the UI thread with `BeginInvoke` will show its dialog only after the handler has returned, and so will one that reports the end of a background job or runs a `Process` and reacts to its exit. The dialog is then queued, but nobody pumps messages until the test does something else. The likely next thing is another `Click`, whose new timer then answers the stale dialog with the first of its own answers. The order of answers shifts by one and the returned texts no longer line up with the call that caused them. That failure is confusing because it shows up in the wrong test step.

What I want is an opt-in wait. After `Act` returns, the helper keeps pumping messages until every answer has been used or a given time has passed. The timer stays alive for the whole wait, so any dialog shown during it is answered by the same tick handler, with the same ordering and "unexpected" rules. I add overloads of `Answer` and `Click` that take a `TimeSpan Wait`. The existing signatures delegate to them with `TimeSpan.Zero`. I put the `TimeSpan` before `Act` and before the `params` array because a `params` parameter has to come last. A call like `Click(Frm, "x", Ui.Press(DialogResult.OK))` cannot bind to the new overload, since an `Action<Form>` is not a `TimeSpan`, so every current caller keeps resolving to the old signature.

I considered other shapes. A fixed grace period after every call would slow every existing test and change their timing. Waiting until no modal form is open does not help either, because nothing is open yet when the handler returns; the dialog is still sitting in the message queue. Waiting on the count of answers is the natural condition. The caller already says how many dialogs it expects by how many answers it passes, and `Seen.Count` already grows once per dialog handled. So the loop runs while `Seen.Count < Answers.Length && Clock.Elapsed < Wait`, calling `Application.DoEvents()` and sleeping briefly so it does not spin. `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

The sleep needs some care. Adding `using System.Threading;` would make the bare `Timer` in this file ambiguous between `System.Threading.Timer` and `System.Windows.Forms.Timer`. So I write `System.Threading.Thread.Sleep(10)` fully qualified and leave a short comment on why, so nobody later "tidies" it into a using.

The reentrancy works like this. `DoEvents` dispatches the posted callback, and the callback calls `ShowDialog`. That starts a nested modal loop in which the timer ticks and the answer closes the dialog. Control then unwinds back into `DoEvents` and the loop checks its condition again. Nothing new is needed in the tick handler. The only change there is to its comment, which should now say the wait keeps dispatching ticks too.

Now the edge cases. With `TimeSpan.Zero` the condition `Clock.Elapsed < Wait` is false on the first test, so the loop body never runs and the old overloads behave exactly as before. With zero answers, `Seen.Count < Answers.Length` is `0 < 0`, so a positive wait also returns at once. I will note that a wait only waits for expected dialogs; it does not watch for surprise ones. A negative wait makes no sense, so I throw `ArgumentOutOfRangeException` for it rather than quietly treating it as zero. If `Act` throws, control jumps straight to the `finally` and no wait happens. That is right, because the test is already failing. Once the last answer is used the loop stops, so a further late dialog arrives after the timer is disposed, just as late dialogs do today. The comment says so.

Here is a concrete case. Suppose a handler returns at once and posts a message box through `BeginInvoke`, and the test calls `Click(Frm, Handler, TimeSpan.FromSeconds(2), Ui.Press(DialogResult.Yes))`. With the current lines the only form of call there is gives `Seen` as an empty list. The message box then appears whenever the next call pumps messages. With the new lines, the first `DoEvents` runs the callback, the tick records the box's `msgbox_text` and presses Yes, `Seen.Count` becomes 1, and the loop ends. The call returns a one-element list well before the two seconds are up. A second case is the same call with two answers when the handler really shows only one dialog. It returns the one text after about two seconds, and the test's assertion on the count then fails clearly at the right step.

The header comment at the top of the file describes how dialogs are answered, so it gains a sentence about the optional wait. The `finally` comment changes from "after Act returns" to "after Act returns and the wait ends". The new overloads get doc comments in the file's Chinese style, matching the existing ones, and the new `Answer` overload repeats the rule that extra dialogs are cancelled and logged as "unexpected".

`Type`, `Press`, `Folder`, `Get`, `Run` and `Start` are untouched. The answer actions are the same delegates, and the new overloads simply pass them through. `Click` keeps wrapping handler exceptions in `TargetInvocationException`, since the delegate it hands to `Answer` is unchanged.

A test of this should pin down three things. First, a handler that posts a dialog with `BeginInvoke` is answered when a wait is given, and the returned list holds its text. Second, the same handler with no wait yields an empty list from the current overload, which documents the old boundary. Third, the wait ends as soon as the answers are used rather than running to the limit, which can be checked by asserting that elapsed time stays well under the wait. It is also worth checking that a negative wait throws before `Act` runs.

@@ -2,7 +2,8 @@
  * Reflection helpers that drive FrmMain in tests. They read private fields, call private event
  * handlers with a null sender and run external commands. Modal dialogs are answered from a Windows
  * Forms timer that ticks inside the dialog's message loop, with Action<Form> answers used in the
- * order the dialogs appear.
+ * order the dialogs appear. A wait can be given for dialogs that a handler shows only later, for
+ * example from a BeginInvoke callback or when a background task finishes.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,17 @@
     /// </summary>
     public static List<string> Click(FrmMain Frm, string Handler, params Action<Form>[] Answers)
     {
+        return Click(Frm, Handler, TimeSpan.Zero, Answers);
+    }
+
+    /// <summary>
+    /// 调用处理程序，依次用 Answers 应答弹出的对话框；处理程序返回后最多再等待 Wait，
+    /// 应答稍后才弹出的对话框；返回每个对话框的提示文字
+    /// </summary>
+    public static List<string> Click(FrmMain Frm, string Handler, TimeSpan Wait, params Action<Form>[] Answers)
+    {
         // Invoke wraps an exception from the handler in TargetInvocationException.
-        return Answer(() => typeof(FrmMain).GetMethod(Handler, Private).Invoke(Frm, new object[] { null, EventArgs.Empty }), Answers);
+        return Answer(Wait, () => typeof(FrmMain).GetMethod(Handler, Private).Invoke(Frm, new object[] { null, EventArgs.Empty }), Answers);
     }
 
     /// <summary>
@@ -63,9 +73,22 @@
     /// </summary>
     public static List<string> Answer(Action Act, params Action<Form>[] Answers)
     {
+        // No wait: only dialogs shown while Act runs are answered.
+        return Answer(TimeSpan.Zero, Act, Answers);
+    }
+
+    /// <summary>
+    /// 执行 Act，依次用 Answers 应答弹出的模态对话框；Act 返回后继续处理消息，
+    /// 直到 Answers 用完或等待超过 Wait；返回每个对话框的提示文字
+    /// 多出的对话框以取消关闭，并记为 "unexpected"
+    /// </summary>
+    public static List<string> Answer(TimeSpan Wait, Action Act, params Action<Form>[] Answers)
+    {
+        if (Wait < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("Wait"); }
         List<string> Seen = new List<string>();
         // This timer ticks on the UI thread, and ShowDialog's message loop keeps dispatching its
-        // ticks. That lets it answer a dialog while Act is blocked waiting on it.
+        // ticks. That lets it answer a dialog while Act is blocked waiting on it, and the wait
+        // below keeps dispatching them after Act returns.
         Timer Answerer = new Timer { Interval = 50 };
         Answerer.Tick += (s, e) =>
         {
@@ -88,10 +111,22 @@
         try
         {
             Act();
+            // A handler may show a dialog only later, from a posted callback or a finished task.
+            // Pumping messages here runs those callbacks, and the timer answers the dialogs they
+            // show. The wait ends early once every answer has been used, so with no answers it
+            // does not wait at all.
+            Stopwatch Clock = Stopwatch.StartNew();
+            while (Seen.Count < Answers.Length && Clock.Elapsed < Wait)
+            {
+                Application.DoEvents();
+                // Fully qualified, because a using for System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(10);
+            }
         }
         finally
         {
-            // Disposing stops the timer, so dialogs shown after Act returns go unanswered.
+            // Disposing stops the timer, so dialogs shown after Act returns and the wait ends go
+            // unanswered.
             Answerer.Dispose();
         }
         return Seen;
